A shunt input keeps its caliber as an index into the list of available calibers. Nothing checks that this index still points into the list. A saved configuration with an index beyond the list, or a value typed straight into the caliber property, makes every caliber lookup throw, and that includes printing the configuration report. The input should fall back to its default caliber when the stored index is out of range. Callers should be able to tell when that fallback is in effect and reset the stored value, and saving should write the caliber actually in use.

Today `CaliberIndex` is a plain `(int)this.CurrentCaliberProperty.Value`. `CurrentCaliber` indexes `AvailableCurrentCalibers` with it, and `Caliber` simply returns `CurrentCaliber`. The stored value is an `InteractiveDecimal`. It is filled from the XML "caliber" attribute through `ImportAttribute` with no range check, and it can probably be edited like any other interactive property. Only the `CurrentCaliber` setter validates, by rejecting a caliber that `IndexOf` cannot find. Anything that reaches the property another way is trusted as it is.

Take a derived class whose list has three calibers and whose `DefaultCurrentCaliber` is 1. A stored value of 5 gives `CaliberIndex` 5, and `CurrentCaliber` throws `IndexOutOfRangeException`. `PrintConfig` reads `this.Caliber.IsSpecial`, so the whole configuration report fails for that input. A value of -1 fails the same way. A value far beyond int range would not even reach the indexer, because the decimal-to-int cast overflows first. Such a value can come from a file saved for a model with a longer caliber list, or from a hand-edited file. Once loaded, the bad value is also written back unchanged by `ToXMLTags_measure`, so the problem survives every save.

I want `CaliberIndex` to return `DefaultCurrentCaliber` whenever the stored value does not select an entry of the list. `CaliberIndex` is the single point that both `Caliber` and `CurrentCaliber` go through, and it is an override, so the base class probably uses it too. Fixing it there covers every reader at once. Clamping to the nearest end of the list would be a different option, but it invents a caliber nobody chose. The default is already the value the constructor seeds the property with, so it is the honest fallback. Resetting the property inside `FromXMLTag_measure` is another option, but `WriteOrUpdate` may talk to the device, and an import should not do that silently. So the stored value stays as loaded until someone decides to repair it.

To keep today's truncation semantics exactly, the validity test compares the decimal before the cast: the value must be greater than -1 and less than `AvailableCurrentCalibers.Length`. Every value that currently works still works: 2 gives 2, 2.7 still truncates to 2, and -0.5 still truncates to 0. Everything in that window truncates to an index from 0 to Length minus 1. Every value outside it is one that throws today, so the fallback only replaces failures. Comparing before casting also removes the overflow case.

Callers need to notice the fallback. Otherwise a configuration silently runs on a caliber other than the one on file. A public read-only `IsStoredCaliberIndexValid` exposes the test, and a public `ResetCurrentCaliber` writes `DefaultCurrentCaliber` back through `WriteOrUpdate`, the same way the setter stores an index. A private `IsValidCaliberIndex(decimal)` holds the comparison so the getter and the property cannot drift apart.

Saving should write the effective index. `ToXMLTags_measure` will format `this.CaliberIndex` instead of the raw property value, so a stored 5 in the example is saved as caliber="1" and the file is repaired on its next save. For a valid whole value nothing changes. A value of 2 is saved as "2" either way, and a fractional value is saved as its truncated index, which `FromXMLTag_measure` reads back to the same caliber. The attribute name and its position after the base attributes stay as they are, so older readers of the file are unaffected.

The comment on `CaliberIndex` gets a sentence about the fallback. The comment on `ToXMLTags_measure` now says it saves the index in use. The constructor comment notes that `DefaultCurrentCaliber` doubles as the fallback. If a derived class returns a default that is itself outside its list, the fallback still throws exactly as before. That is a bug in the derived class, and I leave it visible rather than hiding it. The one existing type check elsewhere in the program, an `is ZENRETIX_ShuntInput` test, is untouched.

A test should pin down several things with a three-entry list and default 1. Stored values 0, 2 and 2.7 must give indices 0, 2 and 2 and report valid. Stored values 3, -1 and a value far above int range must give index 1, report invalid, and be saved as caliber="1". After `ResetCurrentCaliber` the property must hold 1 and report valid. The `CurrentCaliber` setter must still throw `IndexOutOfRangeException` for a caliber not in the list.

@@ -27,7 +27,8 @@
 
         public ZENRETIX_ShuntInput(ZENRETIX_ModbusBasedDevice parent, int id) : base(parent, id)
         {
-            // DefaultCurrentCaliber is an index into AvailableCurrentCalibers. The derived
+            // DefaultCurrentCaliber is an index into AvailableCurrentCalibers, and CaliberIndex also
+            // falls back to it when the stored index is out of range. The derived
             // override runs here, before the derived constructor body, so it must not rely on that
             // class's own fields.
             this.CurrentCaliberProperty = new InteractiveDecimal(parent, TRANSLATIONS.Trad.GetString("ELEC_SHUNT_SECONDARY_CALIBER"), false, (decimal)this.DefaultCurrentCaliber);
@@ -70,9 +71,33 @@
             get
             {
                 // The decimal value is cast to int, which drops any fraction, so a value of 2
-                // selects AvailableCurrentCalibers[2].
-                return (int)this.CurrentCaliberProperty.Value;
-            }
+                // selects AvailableCurrentCalibers[2]. A value that does not land inside
+                // AvailableCurrentCalibers falls back to DefaultCurrentCaliber instead of making
+                // every later caliber lookup fail.
+                decimal value = this.CurrentCaliberProperty.Value;
+                if (!this.IsValidCaliberIndex(value))
+                    return this.DefaultCurrentCaliber;
+                return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored caliber index selects an entry of AvailableCurrentCalibers; false
+        /// when CaliberIndex is falling back to DefaultCurrentCaliber.
+        /// </summary>
+        public bool IsStoredCaliberIndexValid
+        {
+            get
+            {
+                return this.IsValidCaliberIndex(this.CurrentCaliberProperty.Value);
+            }
+        }
+
+        private bool IsValidCaliberIndex(decimal value)
+        {
+            // Compared as a decimal before the cast, so a huge value cannot overflow the int cast,
+            // and anything above -1 truncates to a non-negative index.
+            return value > -1m && value < (decimal)this.AvailableCurrentCalibers.Length;
         }
 
         public override ZENRETIX_Caliber Caliber
@@ -104,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes DefaultCurrentCaliber back to CurrentCaliberProperty, for example to repair a
+        /// stored index that IsStoredCaliberIndexValid reports as out of range.
+        /// </summary>
+        public void ResetCurrentCaliber()
+        {
+            this.WriteOrUpdate(this.CurrentCaliberProperty, (decimal)this.DefaultCurrentCaliber);
+        }
+
         public override ZENRETIX_Input.Types[] AvailableTypes
         {
             get
@@ -162,9 +196,9 @@
 
         protected override string ToXMLTags_measure()
         {
-            // Adds the caliber index after the base attributes, and FromXMLTag_measure reads it
-            // back.
-            return string.Format("{0} caliber=\"{1}\"", (object)base.ToXMLTags_measure(), (object)this.CurrentCaliberProperty.Value);
+            // Adds the caliber index in use after the base attributes, and FromXMLTag_measure reads
+            // it back. An out-of-range stored index is therefore saved as the default caliber.
+            return string.Format("{0} caliber=\"{1}\"", (object)base.ToXMLTags_measure(), (object)this.CaliberIndex);
         }
 
         protected override void FromXMLTag_measure(XmlReader input)
